On a weapon using RollAndLock, a released magazine gets no grace period. If it is still in the hand and inside the trigger, it can hinge onto the gun again at the next physics step. Because it is still close to the locked rotation, it can then lock and load again before the player has pulled it clear.

Weapon makers should be able to set, per weapon, how long a just-released magazine stays free before it can hinge again. A different magazine of the right type must still attach during that time. Weapons that set nothing must behave as they do now.

The trouble sits between two entry points. OnTriggerStay builds a hinge whenever the magazine in the trigger is held, its MagazineType equals magtype and Joint is null. Releasing, as the header comment describes it, unlocks the hinge, removes the joint, restores collisions and ejects. So a release leaves exactly the state that OnTriggerStay accepts, and nothing in its condition remembers that this magazine has only just been let go.

What follows is easy to trace. The player releases a magazine that is locked at MagazinePoint, and for a moment the hand has barely moved. At the next physics step the magazine is probably still inside the trigger, so a new HingeJoint is added and Magazine is set again. Update locks once the rotation is within lockangle, and a magazine that was pinned a frame ago almost certainly still is. The release then undoes itself unless the magazine leaves quickly or the release input is still active.

A wait is the right shape for this, and I want it tied to the magazine that was released. A wait that blocked the whole well would be simpler, but it would also hold up a fresh magazine brought in right after the old one, which is the ordinary reload. So I keep a reference to the released magazine next to the countdown, and IsWaiting is true only when both match. I also considered keeping the magazine out until it leaves the trigger. That depends on an exit event arriving, and one can be missed if a collider is switched off while inside, which would leave the magazine refused for good. A timer always ends.

To notice a release I compare the start and end of Update. The frame starts by copying Magazine into a local, and if that was set and Magazine is null at the end, the magazine was released in this frame. The release paths, by the header's account a button and a latch, all clear Magazine, so one check at the end covers them without repeating the same assignment in each. A magazine destroyed during play compares equal to null at the start of the next frame, so it starts no wait.

Take rehingedelay at 0.5. Under the present lines, a held magazine of the right type that is still in the trigger after release meets a null Joint, the condition is true, and it is hinged at once. Under the new lines rehingecd is 0.5 and released is that magazine, so the condition is false. Update takes Time.deltaTime off each frame, which at 90 fps is about 45 frames, then sets the countdown to 0 and drops the reference. With rehingedelay at 0, the check at the end of Update never fires, rehingecd stays 0, IsWaiting is always false, and the condition gives the result it gives now.

That default matters, because existing weapons have no value for the new field. The existing tests also build a RollAndLock with a lockangle of 5 and an upperlimit of 30, and expect the joint, the loaded magazine and the collision state they get today; none of that depends on the wait while it is 0.

There are some smaller cases. If a second magazine is hinged and released while the first is still waiting, the second takes over the wait and the first becomes free; remembering one magazine seems enough for a well that holds one. If the magazine is still held in the trigger when the time runs out, it hinges again, which is what a hand that stays there is asking for. A weapon that picks a wait longer than the 0.25 that cd is set to should be tried in play, since the gun's own magwell collider probably comes back on in the meantime.

A test should set a wait, release a magazine with the latch, pass the same trigger collider to OnTriggerStay and assert that Magazine stays null. It should then pass a second magazine of the same type and see it hinge, and let the time run out and see the first one accepted again. One more case with the wait left at 0 should pin the immediate attachment. The comment on OnTriggerStay lists the conditions for a joint, so it has to name the new one, and the header should mention the wait too.

@@ -5,7 +5,8 @@
  * colliders. Update locks the hinge once the magazine's rotation comes within lockangle of
  * MagazinePoint, loads the magazine and keeps it pinned there. A button on the magazine hand, or a
  * turned maglatch while the other hand holds a magazine, unlocks the hinge, removes the joint,
- * restores collisions and ejects.
+ * restores collisions and ejects. With rehingedelay set, the released magazine stays free for that
+ * many seconds before it can hinge again.
  */
 using BepInEx;
 using FistVR;
@@ -36,6 +37,13 @@
     public Collider MagWellCol;
     public FireArmMagazineType magtype;
     public float cd = 0.25f;
+    /// <summary>
+    /// Seconds a released magazine has to wait before it can hinge again; 0 lets it hinge at once.
+    /// Any other magazine of the right type can still hinge during the wait.
+    /// </summary>
+    public float rehingedelay = 0f;
+    private float rehingecd = 0f;
+    private FVRFireArmMagazine released;
     private bool locked = false;
     bool isPhysRel = false;
 	/// <summary>
@@ -61,6 +69,17 @@
 			cd = 0.25f;
 			MagWellCol.enabled = false;
 		}
+		// The wait of the last released magazine runs down here; at 0 that magazine is forgotten.
+		if(rehingecd > 0)
+		{
+			rehingecd -= Time.deltaTime;
+			if(rehingecd <= 0)
+			{
+				rehingecd = 0f;
+				released = null;
+			}
+		}
+		FVRFireArmMagazine tracked = Magazine;
 		Vector3 GunPointA = Gun.transform.InverseTransformPoint(MagazinePoint.position);
         Vector3 GunPointB = Gun.transform.InverseTransformPoint(MagazinePivot.position);
         if (Magazine != null)
@@ -209,10 +228,25 @@
 			// With no tracked magazine, the unheld recoil profile is used.
 			Gun.RecoilProfile = unhold;
 		}
+		// Every release path clears Magazine, so a magazine that was tracked at the start of this
+		// frame and is gone now has just been released.
+		if(rehingedelay > 0 && tracked != null && Magazine == null)
+		{
+			released = tracked;
+			rehingecd = rehingedelay;
+		}
 	}
 	/// <summary>
-	/// A joint is built only when none exists, the magazine is in a hand and its type matches
-	/// magtype, so a second magazine is ignored until release.
+	/// True while mag is the last released magazine and its wait has not run out.
+	/// </summary>
+	bool IsWaiting(FVRFireArmMagazine mag)
+	{
+		return rehingecd > 0 && mag == released;
+	}
+	/// <summary>
+	/// A joint is built only when none exists, the magazine is in a hand, its type matches
+	/// magtype and it is not waiting after a release, so a second magazine is ignored until
+	/// release.
 	/// </summary>
 	public void OnTriggerStay(Collider other)
     {
@@ -221,7 +255,8 @@
         {
             if (other.GetComponent<FVRFireArmReloadTriggerMag>().Magazine.m_hand != null)
             {
-            	if(other.GetComponent<FVRFireArmReloadTriggerMag>().Magazine.MagazineType == magtype && Joint == null)
+            	if(other.GetComponent<FVRFireArmReloadTriggerMag>().Magazine.MagazineType == magtype && Joint == null
+            	   && !IsWaiting(other.GetComponent<FVRFireArmReloadTriggerMag>().Magazine))
             	{
 		        	// A temporary child of MagazinePoint keeps the magazine's current world
 		        	// rotation. The magazine is turned to MagazinePoint's rotation while the joint
